The constant update of the tar carpet is hard to follow because its phase switch also carries all the visual and sound handling. The code that starts the effects sits several levels deep inside the starting phase, and the code that winds them down is buried in the playing phase, next to the timing check. Please separate presentation from the phase logic, so that the switch reads as a plain sequence of phases and effect start and finish can each be understood alone. Behaviour must stay exactly as it is, including in headless scenes and on early stop.

The switch on `this.state` in the constant update should tell me when the tar patch starts, how long it plays and when it ends. At present the `Starting` case is mostly about something else: picking the scene layer, spawning two optional templates, finding an end trigger among the components and starting a sound. The one fact that matters to the state machine, the move to `State.Playing`, comes after all of that.

The same happens at the other end. Once `effectTimer` reaches `Duration`, the branch triggers the end of the visuals, switches the sound to its outro, passes the emitter to the sound manager and clears the field, and only then sets `State.Ending`. The clearing of `emitter` is a subtle ownership step with its own comment, and it is easy to miss when it sits deep inside a switch case whose subject is time.

These two blocks are really a pair. One fills `destroyTrigger` and `emitter`, the other consumes them. I want that pairing to be visible, so I give each its own private method, `SpawnEffects` and `EndEffects`. The `Starting` case then becomes a headless check, a call and a state change, and the expiry branch becomes a call and a state change.

I keep the `Scene.Headless` check in the `Starting` case and do not hide it inside `SpawnEffects`. The comment just below it explains that the move to `Playing` also happens in headless mode, and that comment only makes sense if the reader can see the check it refers to. It also keeps `SpawnEffects` honest: when it is called, it spawns whatever is configured.

`EndEffects` needs no such check. Both of its steps are already guarded by whether there is something to end, and that covers more than headless scenes: a carpet without `TarVfxTemplate`, or with an effect that has no `IVfxEndTrigger`, also arrives there with a null `destroyTrigger`. Adding a headless test would state the same thing twice and suggest a difference that does not exist.

I considered a small helper for the two template spawns, since both test for null and call `AddGameObject` at the same position. The gain is slight, because only the main effect has its components searched for a trigger, so the helper would have to return a possibly null object and the caller would test it again. Two plain conditionals are shorter and clearer. A separate class for the effects would be heavier still for two fields and two moments in time.

Order matters and I keep it. The main effect is spawned first, then the impact effect, then the emitter is created and told to play `introLoop`. At the end the visual trigger fires first, then the emitter gets `outro`, goes to `AddEmitterToBeDisposedWhenOver`, and is cleared. The state assignments stay after the calls, so if anything in the effect code throws, the state is still unchanged at that point, just as it is today.

Take a carpet in a scene with graphics, with both templates set, `TarSfx` set to "tar_loop" and `Duration` at 5. Today the first constant update spawns two objects, starts the emitter with `introLoop` and sets `Playing`. On the first update where the accumulated time reaches 5 seconds, the trigger ends the visuals if one was found, the emitter switches to `outro` and is handed over, `emitter` becomes null and the state is `Ending`. With the new methods the same calls happen in the same updates with the same arguments.

Now take the same carpet with `Scene.Headless` true. Today nothing is spawned, `destroyTrigger` and `emitter` stay null, and the state still moves to `Playing`. At 5 seconds both guards fail and the state moves to `Ending`. Afterwards `SpawnEffects` is simply not called, while `EndEffects` is called and does nothing, so the phases advance on the same updates as before.

The early stop deserves care because `OnStop` shares the emitter. If the component stops while the sound is still looping, `emitter` is not null, so `OnStop` disposes it and clears it. If it stops after the handover, the field is already null and the sound manager keeps the emitter for its outro. That depends on `EndEffects` clearing the field after handing it over, so the explanatory comment travels with that assignment. I also make the comment in `OnStop` name `EndEffects`, because that is now where the handover happens.

The description of `destroyTrigger` gets the same treatment: it says which method sets it and which one uses it, while the list of cases where it stays null is still correct. The field itself remains public with the same name and type, since other code may read it, though I would have to check whether anything does. Both new methods are private, so nothing outside gains a way to start or end the effects out of turn. The soldier scan stays in the playing phase, as it is the actual work of that phase and not presentation.

A test should pin the sequence and not the new methods. With graphics, the first update should produce the configured effects once, and later updates none; at expiry the trigger should fire once and the emitter should be handed over and not disposed by a following `OnStop`. A stop before expiry should dispose the emitter exactly once. In headless mode no effect or emitter should appear, yet the carpet should still pass from starting to playing to ending. Leaving `TarSfx` null with a visual template set is worth one more case, since then only the visual half of the ending has work to do.

@@ -46,8 +46,8 @@
         private readonly ConstantTime UpdateDelay = ConstantTime.FromFrames (3);
 
         /// <summary>
-        /// Stays null when headless, when TarVfxTemplate is null, or when the spawned effect has no
-        /// IVfxEndTrigger component.
+        /// Set by SpawnEffects and used by EndEffects. Stays null when headless, when TarVfxTemplate
+        /// is null, or when the spawned effect has no IVfxEndTrigger component.
         /// </summary>
         public IVfxEndTrigger destroyTrigger;
 
@@ -93,26 +93,35 @@
             this.state = State.Starting;
         }            
 
+        /// <summary>
+        /// Spawns the configured visual effects and starts the looping sound. Not called when the
+        /// scene is headless.
+        /// </summary>
+        private void SpawnEffects ()
+        {
+            GameObject sceneLayer = Scene.Root;
+
+            if (TarVfxTemplate != null)
+                destroyTrigger = (IVfxEndTrigger) sceneLayer.AddGameObject (TarVfxTemplate, GameObject.WorldPosition).Components.FirstOrDefault (x => x is IVfxEndTrigger);
+
+            if (TarImpactVfxTemplate != null)
+                sceneLayer.AddGameObject (TarImpactVfxTemplate, GameObject.WorldPosition);
+
+            if (!String.IsNullOrEmpty (TarSfx)) {
+                this.emitter = VoxManager.CreateEmitter (TarSfx, GameObject.WorldPosition);
+                this.emitter.PlayVXN ("introLoop");
+            }
+        }
+
         public override void OnConstantUpdate ()
         {
             base.OnConstantUpdate ();
 
             switch (this.state) {
             case State.Starting:
-                if (!Scene.Headless) {
-                    GameObject sceneLayer = Scene.Root;
-
-                    if (TarVfxTemplate != null)
-                        destroyTrigger = (IVfxEndTrigger) sceneLayer.AddGameObject (TarVfxTemplate, GameObject.WorldPosition).Components.FirstOrDefault (x => x is IVfxEndTrigger);
-
-                    if (TarImpactVfxTemplate != null)
-                        sceneLayer.AddGameObject (TarImpactVfxTemplate, GameObject.WorldPosition);
-
-                    if (!String.IsNullOrEmpty (TarSfx)) {
-                        this.emitter = VoxManager.CreateEmitter (TarSfx, GameObject.WorldPosition);
-                        this.emitter.PlayVXN ("introLoop");
-                    }
-                }
+                if (!Scene.Headless)
+                    SpawnEffects ();
+
                 // Reached in headless mode too, so the slowing logic runs even without visuals or
                 // sound.
                 this.state = State.Playing;
@@ -148,16 +157,7 @@
                 // accumulated time reaches 5 seconds; the scan above has already run in that same
                 // update.
                 if (effectTimer >= ConstantTime.FromSeconds (Duration)) {
-                    if (destroyTrigger != null)
-                        destroyTrigger.TriggerEnd ();
-
-                    if (this.emitter != null) {
-                        this.emitter.SetVXNState ("outro");
-                        Scene.GetGlobalComponent<SoundManagerComponent> ().AddEmitterToBeDisposedWhenOver (this.emitter);
-                        // Cleared so OnStop does not dispose the emitter while the sound manager
-                        // still holds it for the outro.
-                        this.emitter = null;
-                    }
+                    EndEffects ();
 
                     this.state = State.Ending;
                 }
@@ -170,12 +170,30 @@
             }
         }
 
+        /// <summary>
+        /// Ends the visual effects and hands the sound over for its outro. Does nothing for effects
+        /// that were never started, as in a headless scene.
+        /// </summary>
+        private void EndEffects ()
+        {
+            if (destroyTrigger != null)
+                destroyTrigger.TriggerEnd ();
+
+            if (this.emitter != null) {
+                this.emitter.SetVXNState ("outro");
+                Scene.GetGlobalComponent<SoundManagerComponent> ().AddEmitterToBeDisposedWhenOver (this.emitter);
+                // Cleared so OnStop does not dispose the emitter while the sound manager still
+                // holds it for the outro.
+                this.emitter = null;
+            }
+        }
+
         public override void OnStop ()
         {
             base.OnStop ();
 
-            // Only reached with a live emitter if the component stops before the Playing phase has
-            // handed it over.
+            // Only reached with a live emitter if the component stops before EndEffects has handed
+            // it over to the sound manager.
             if (this.emitter != null) {
                 this.emitter.Dispose ();
                 this.emitter = null;
